Logic reaction labels do not cope with unusual condition values. A reaction without a condition stops the label list, so it and all later ones show blank. An unnamed condition leaves a label that breaks off. Show the name alone, or the stored value, respectively.

For each row the loop appends the name from obj[0], then a comma, the WHENCOND text and whatever Enum.GetName returns for obj[1]. That works only when obj[1] holds a value the enum type names. If obj[1] is null, Enum.GetName throws, and so it does for DBNull. The catch sits outside the foreach, so the row gets no label and no later row is read. If obj[1] is a number without a name, Enum.GetName returns null, which formats as nothing, and the label ends right after the WHENCOND text.

Take the WHENCOND text to be "when". A row ("Door", 9, 7) with 9 unnamed gives key 7 the text "Door, when " today; it should give "Door, when 9", which at least tells the user what is stored. A row ("Door", null, 7) adds nothing today and ends the loop; it should give "Door", with the rows after it still read. A row whose condition has a name keeps exactly the text it has now.

I could move the catch inside the loop so that one bad row does not cost the others, but the reaction without a condition would still have no label, and a duplicate key would stop ending the fill, which is a separate decision. Composing the label in a small private method keeps the two special cases together and leaves the loop with the key and the Add. The method checks for DBNull as well as null, because I have not confirmed which of them the database layer hands back for an empty column.

The signature of GetEnumLabel stays, so the dialog value editor and the sensor property editor call it as before; they only receive fuller text in these two cases. A value of a type that Enum.GetName rejects, such as a decimal, still throws and ends the loop. A test should pin down a named condition, an unnamed one, and a null and a DBNull condition each followed by an ordinary row, since that following label is what gets lost today.

@@ -57,14 +57,9 @@
             {
                 foreach (object[] obj in DBMgr.GetArray(pComm, sqlStatement))
                 {
-                    var sb = new System.Text.StringBuilder();
-                    sb.Append(obj[0]);
-                    sb.Append(string.Format(", {0} {1}",
-                        CultureResources.GetString(LogicReaction.WHENCOND),
-                        Enum.GetName(typetomake, obj[1])));
                     // A null id column maps to key 0.
                     var lkj = obj[2] != null ? int.Parse(obj[2].ToString()) : 0;
-                    currenLogicReaction.Add(lkj, sb.ToString());
+                    currenLogicReaction.Add(lkj, BuildReactionLabel(typetomake, obj[0], obj[1]));
                 }
             }
             catch (Exception) { };
@@ -75,6 +70,21 @@
             currenLogicReaction.Add(-1, string.Empty);
         }
         return (currenLogicReaction.ContainsKey(pPropval) == false) ? string.Empty : currenLogicReaction[pPropval];
+    }
+
+    /// <summary>
+    /// Builds the label of one row. A row without a condition gets its name alone, and a condition
+    /// that has no name in pTypeToMake is shown as its stored value.
+    /// </summary>
+    private static string BuildReactionLabel(Type pTypeToMake, object pName, object pCondition)
+    {
+        if (pCondition == null || pCondition == DBNull.Value)
+            return Convert.ToString(pName);
+
+        return string.Format("{0}, {1} {2}",
+            pName,
+            CultureResources.GetString(LogicReaction.WHENCOND),
+            Enum.GetName(pTypeToMake, pCondition) ?? pCondition);
     }
 
     protected override void SaveChanges()
